Saving a layout builds the complete document in memory as an element tree before the first byte is written. That tree holds every worksheet with its elements and links, plus a fully parsed second copy of the runtime layout's xml. For large layouts, this makes the memory needed for a save far larger than the file it produces. Saving should produce the xml progressively, so that neither the worksheets nor the runtime part ever exists as a whole tree. The saved document must stay the same, and existing callers must keep working unchanged.

Save is one nested expression today. It constructs a Layout XElement whose children are a Worksheets element filled from layout.Worksheets and the result of XElement.Load on the runtime saver's output, and only then calls Save on the whole thing. XElement enumerates its content as soon as it is constructed, so when writing begins, every worksheet, element and link already has its node in memory.

The runtime part is the more wasteful half. The runtime saver has already produced finished xml in a stream. XElement.Load parses that into a second representation, which is attached under Layout just to be turned back into text. At that moment the runtime stream, its tree and the worksheet tree are all alive, and the output MemoryStream then grows beside them. Nothing in Save looks at the parsed runtime nodes, so the tree serves only as a means of copying.

I want Save to open an XmlWriter on the MemoryStream and push the parts through it in their present order: the Version attribute, the worksheets, then the runtime xml. I considered rewriting every ToXml overload as hand-written writer calls, but that means converting each attribute value to a string myself, and XAttribute already does that with xml conventions. XStreamingElement fits better: it accepts the same content as XElement but holds the query and enumerates it only while writing. The element and link overloads can go on returning small XElement instances, each of which is written and can be collected before the next is made. For Version I still build an XAttribute and take its Value, so the conversion stays the one used now.

XStreamingElement alone would not solve the runtime half, since it takes nodes and not a reader, and feeding it XElement.Load would keep the parsed copy. That is why the writer is owned by Save: Worksheets is written to it with WriteTo, and the runtime xml is copied across with WriteNode from an XmlReader. The copy needs two precautions. The reader has to move to the root element first, because an xml declaration is not allowed in the middle of a document. It also has to ignore whitespace between tags, as XElement.Load does by default. Otherwise the source's own line breaks would be copied as content and would disturb the writer's indentation.

The text of the file must not shift. XElement.Save to a stream writes a declaration, uses UTF-8 and indents, so the writer gets Indent set to true, keeps its default encoding and calls WriteStartDocument. The writer must also be disposed before Rewind is called, because it buffers and the tail of the document could otherwise be missing. Disposing it leaves the MemoryStream open, since CloseOutput is false by default.

Take a layout with one worksheet named Main holding 5,000 visual elements and no links. Under the present lines, 5,000 element nodes exist together under Elements before any output. Under the new lines the Select is pulled one item at a time, so one element node is needed at any moment. The output is the same: a Worksheet with Name="Main", its 5,000 children, and an empty Links element written as a self-closing tag, because neither kind of element emits content for an empty sequence.

The second example is the runtime part. If the runtime saver returns a declaration followed by a root with one child, XElement.Load yields that root and it appears as the last child of Layout. With the reader, MoveToContent passes the declaration, WriteNode copies the root and its child, and the same root lands in the same position. One difference is worth checking: XElement.Load accepts a document type declaration, while a reader with default settings refuses one. The runtime saver probably never writes one.

For callers nothing moves. The file operation passes a factory that calls new XmlSaver() without arguments, and Save keeps its signature and still returns a rewound stream. Queries over the worksheets now run during writing instead of just before it, but still inside the same call, so the layout is read no later than Save returns. If something throws midway, the half-filled MemoryStream is local and never reaches the caller. The header comment says the runtime xml is parsed and embedded, which stops being true and has to be reworded.

A test should pin the document and not the mechanism. I would save a layout with two worksheets, one of them empty, and compare the bytes with those from the tree-based construction, so that declaration, indentation and self-closing tags are all covered. A second check should confirm that the returned stream starts at position zero and that the last child of Layout deep-equals the runtime saver's own root.

@@ -1,7 +1,8 @@
 /*
  * Serializes a layout into a MemoryStream as one Layout element: a Version attribute, a Worksheets
- * element built by the ToXml overloads, then the runtime layout's own xml, parsed from the stream
- * returned by the runtime persistence saver and embedded as a child. Each worksheet lists its
+ * element built by the ToXml overloads, then the runtime layout's own xml, copied as a child from
+ * the stream returned by the runtime persistence saver. Each part is written as it is produced,
+ * so the document never exists as a whole tree in memory. Each worksheet lists its
  * elements and links with their ids and places; attributes built through AsAttribute and the
  * conditional parts are written only where the code supplies them.
  */
@@ -20,28 +21,42 @@
 	/// Writes the layout as <see cref="LayoutLoader"/> reads it: the worksheets with the places of their elements and links,
 	/// followed by the runtime's own xml of the elements and links.
 	/// </summary>
+	/// <remarks>
+	/// The worksheets are enumerated while the xml is written, and the runtime's xml is copied from reader to writer,
+	/// so the memory needed beside the xml itself does not grow with the number of elements and links.
+	/// </remarks>
 	public class XmlSaver : ISaver
 	{
 		public Stream Save(Layout layout)
 		{
 			var stream = new MemoryStream();
-			new XElement("Layout",
-				new XAttribute("Version", Statics.CurrentLayoutVersion),
-				new XElement("Worksheets", layout.Worksheets.Select(ToXml)),
-				XElement.Load(new LogicController.Persistence.XmlSaver().Save(layout.RuntimeLayout)))
-				.Save(stream);
+			// The writer buffers, so it must be disposed before the stream is rewound; it leaves
+			// the stream itself open.
+			using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("Layout");
+				// XAttribute converts the value to its xml text, as for all other attributes.
+				writer.WriteAttributeString("Version", new XAttribute("Version", Statics.CurrentLayoutVersion).Value);
+				new XStreamingElement("Worksheets", layout.Worksheets.Select(ToXml)).WriteTo(writer);
+				WriteRuntimeLayout(writer, layout);
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+
 			return stream.Rewind();
 		}
 
-		private static XElement ToXml(Worksheet worksheet)
+		private static XStreamingElement ToXml(Worksheet worksheet)
 		{
 			// OfType keeps only VisualElement instances, so any other kind of element in the
-			// worksheet is not written.
-			return new XElement("Worksheet",
+			// worksheet is not written. The streaming elements run these queries only while
+			// writing, so one element or link at a time is turned into xml.
+			return new XStreamingElement("Worksheet",
 				new XAttribute("Name", worksheet.Name),
 				new XAttribute("Id", worksheet.Id),
-				new XElement("Elements", worksheet.Elements.OfType<VisualElement>().Select(ToXml)),
-				new XElement("Links", worksheet.Links.Select(ToXml)));
+				new XStreamingElement("Elements", worksheet.Elements.OfType<VisualElement>().Select(ToXml)),
+				new XStreamingElement("Links", worksheet.Links.Select(ToXml)));
 		}
 
 		private static XElement ToXml(VisualElement element)
@@ -77,5 +92,19 @@
 				link.Remark.AsAttribute("Remark"),
 				new XAttribute("SnapPoints", string.Join(" ", link.SnapPoints.Concat(new[] { link.Position }).Select(point => XmlConvert.ToString(point.X) + "," + XmlConvert.ToString(point.Y)))));
 		}
+
+		private static void WriteRuntimeLayout(XmlWriter writer, Layout layout)
+		{
+			// Whitespace between the tags is dropped, so the writer indents the copied part like
+			// the rest of the document.
+			var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+			using (var runtimeStream = new LogicController.Persistence.XmlSaver().Save(layout.RuntimeLayout))
+			using (var reader = XmlReader.Create(runtimeStream, settings))
+			{
+				// Moves past the xml declaration, which must not appear inside the Layout element.
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+			}
+		}
 	}
 }
